The header font sizes in the print settings are stored two different ways. The normal header gets per-side sizes of 11 and a zero overall size. The top header gets an overall size and zero per-side sizes. Anything that builds a printout has to guess which field counts for which header. Changing the overall size on the normal header has no effect, because the per-side sizes still say 11. Once the top header exists, its size cannot be changed either.

I want the settings to answer what size each header side actually prints at. I also want a way to set one size for the whole header, and for both headers at once. Existing fields, defaults and the behaviour of the top-header call must stay as they are.

The settings object carries two header descriptions. The constructor creates Header and writes 11 into FontSize_Left, FontSize_Center and FontSize_Right, leaving FontSize at zero. IsUseHeaderTop creates Header_Top on its first call and writes the given value into FontSize, leaving the three per-side sizes at zero. The same class therefore holds its meaning in opposite fields depending on which header it is. The comments inside IsUseHeaderTop and on FontSize admit this, but they do not resolve it.

The result is that every reader of a HeaderData has to know which convention applies. The report builder already uses a "positive or a fallback" pattern for cells, with CellFontSize > 0 ? CellFontSize : 9f. The header side probably needs the same kind of decision, made separately for each header. There is also a trap for whoever configures a print. Setting Header.FontSize to 9 looks like it should shrink the header, but the per-side values are still 11. Any reader that prefers the per-side value keeps printing at 11. The comment next to FontSize says "모두 사이즈만큼", a size for all sides, and the default state of Header quietly defeats that intent.

IsUseHeaderTop has a related limit. Its comment says later calls keep the first font size. That is deliberate: the call is idempotent so repeated setup code does not wipe text that is already assigned. I do not want to change that. But today the only way to change the top header's size afterwards is to poke fields directly and again guess which ones matter.

So the change puts the resolution rule in one place on HeaderData. A per-side size wins when it is positive. Otherwise the overall FontSize is used when positive. Otherwise a default applies. Three getters, GetFontSize_Left, GetFontSize_Center and GetFontSize_Right, all go through one private ResolveFontSize that takes the per-side value. The default is the 11 the constructor already uses. I lift it into a public constant, DefaultHeaderFontSize, and make the constructor assign that constant instead of three literals. The stored values on Header stay exactly 11. Nested classes in C# can read the outer class's constants by simple name, so the resolver can use it without qualification.

Working through the two existing shapes shows why this order is right. A freshly constructed Header has FontSize 0 and FontSize_Left 11, so GetFontSize_Left returns 11, which is what the per-side field already says. Header_Top after IsUseHeaderTop(14) has FontSize 14 and FontSize_Left 0, so GetFontSize_Left returns 14, the size the caller asked for. After IsUseHeaderTop() with the default argument, both values are 0, and the getter returns 11 rather than zero. A zero font size is never something a printout can use.

I considered the opposite order, where the overall size overrides the per-side sizes. It would make Header.FontSize = 9 take effect. But it would break the top header's meaning whenever someone later set one side explicitly. It would also contradict the names: a per-side field is the more specific setting and should win. Another option was to make IsUseHeaderTop copy its size into the per-side fields. That changes what existing code reads from Header_Top. If the builder currently treats a zero per-side size as "use FontSize", the result would be the same. If it does not, the output would change. Since that still has to be checked, I leave the stored values alone and only add readers on top.

For setting sizes, HeaderData gets SetFontSizeAll. It writes one value into FontSize and into all three per-side sizes, so the getters agree no matter which field a reader consults. A value of zero or less, or NaN, is stored as zero in all four fields. In the resolver that means "not set", so every side falls back to DefaultHeaderFontSize. This gives a clean way to clear a header back to the default instead of storing a negative size. This also answers the IsUseHeaderTop limitation without touching it. Header_Top.SetFontSizeAll(16) changes the top header's size after creation, and the first-call-wins rule of IsUseHeaderTop stays intact.

On the settings object itself I add SetAllHeaderFontSize. It applies SetFontSizeAll to Header and, if Header_Top already exists, to Header_Top. It deliberately does not create Header_Top. Creating it is what IsUseHeaderTop means, and a size call must not switch on a second header band as a side effect. Its doc comment states that. The order of calls therefore matters. Calling IsUseHeaderTop after SetAllHeaderFontSize gives a top header with only its own FontSize, which its getters still resolve correctly.

Comments that become incomplete need mending. The class summary talks only about zero-valued cell and scale settings. It should point out that header sizes should be read through the getters. The FontSize doc needs to say that it is the fallback for zero per-side sizes. The comments inside IsUseHeaderTop should say how to change the size after the first call, and that the zero per-side sizes resolve to FontSize.

Nothing existing changes for callers. Every property keeps its name, type and default. The constructor still stores 11 in the three Header per-side sizes and leaves FontSize and the cell and scale values at zero. IsUseHeaderTop creates the top header once, with the same alignments and the same stored FontSize. The saved print data in the print code is parsed key by key. Since no property is renamed or re-typed, that format is unaffected. The additions are methods and a constant, not properties, so nothing new appears in any property enumeration that might drive saving.

Some edge cases follow from the rule. A header with FontSize 12 and FontSize_Center 18 resolves to 12, 18 and 12. Setting FontSize_Left back to 0 on the default Header makes the left side resolve to 0, then to FontSize 0, then to 11. After SetAllHeaderFontSize(9), Header has 9 in all four fields and the getters return 9. Today the same intent expressed as Header.FontSize = 9 leaves the getters, and the per-side fields, at 11. That is exactly the difference the task asks for.

A test should pin down the resolution order for the three shapes: default Header, top header with a size, and top header without one. It should check that SetFontSizeAll with a negative value resolves every side to DefaultHeaderFontSize. It should confirm that SetAllHeaderFontSize leaves Header_Top null when IsUseHeaderTop was never called and updates it when it was. It should also check that a second IsUseHeaderTop call after SetFontSizeAll does not reset the size.

Switching the report builder over to the getters is a natural follow-up, but it belongs in that builder and should be judged against its current output. Here I keep the change to the settings class, so the rule exists, is documented and can be adopted without surprising anyone who reads the raw fields today.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Print settings with defaults set by the constructor. CellFontSize, CellHeightSize and both
     /// scale factors are not set there, so they start at zero.
+    /// Header font sizes are stored differently for Header and Header_Top; read them through the
+    /// HeaderData GetFontSize_ methods, which resolve the size each side actually prints at.
     /// </summary>
     public class MjDataGridPrintContent
     {
         public bool bWorkWrap = true;
+
+        /// <summary>
+        /// 머리말 기본 폰트 크기. Used by the constructor for Header and as the last fallback
+        /// when a header has neither a per-side size nor an overall FontSize.
+        /// </summary>
+        public const float DefaultHeaderFontSize = 11;
 
         /// <summary>
         /// Null until IsUseHeaderTop is called.
@@ -46,8 +54,9 @@
             public bool LeftHTML { get; set; }
             public bool CenterHTML { get; set; }
             /// <summary>
-            /// For Header the constructor sets only the per-side sizes to 11 and leaves this at
-            /// zero. Header_Top takes this value from IsUseHeaderTop instead.
+            /// For Header the constructor sets only the per-side sizes to DefaultHeaderFontSize (11)
+            /// and leaves this at zero. Header_Top takes this value from IsUseHeaderTop instead.
+            /// The GetFontSize_ methods fall back to this value when a per-side size is zero.
             /// </summary>
             public float FontSize { get; set; }             //모두 사이즈만큼
             public float FontSize_Left { get; set; }        // 왼쪽머리말 폰트
@@ -58,6 +67,60 @@
             public DevExpress.XtraPrinting.TextAlignment CenterTextAlignment { get; set; }
             public DevExpress.XtraPrinting.TextAlignment RightTextAlignment { get; set; }
             public bool ShopOrderYn { get; set; }
+
+            /// <summary>
+            /// 왼쪽머리말에 실제 적용되는 폰트 크기.
+            /// FontSize_Left if positive, otherwise FontSize if positive, otherwise DefaultHeaderFontSize.
+            /// </summary>
+            public float GetFontSize_Left()
+            {
+                return ResolveFontSize(this.FontSize_Left);
+            }
+
+            /// <summary>
+            /// 가운데머리말에 실제 적용되는 폰트 크기.
+            /// FontSize_Center if positive, otherwise FontSize if positive, otherwise DefaultHeaderFontSize.
+            /// </summary>
+            public float GetFontSize_Center()
+            {
+                return ResolveFontSize(this.FontSize_Center);
+            }
+
+            /// <summary>
+            /// 오른쪽머리말에 실제 적용되는 폰트 크기.
+            /// FontSize_Right if positive, otherwise FontSize if positive, otherwise DefaultHeaderFontSize.
+            /// </summary>
+            public float GetFontSize_Right()
+            {
+                return ResolveFontSize(this.FontSize_Right);
+            }
+
+            /// <summary>
+            /// Sets FontSize and all three per-side sizes to the same value, so the whole header
+            /// prints at one size. A value of zero or less clears them all, which makes every side
+            /// fall back to DefaultHeaderFontSize.
+            /// </summary>
+            public void SetFontSizeAll(float _fontSize)
+            {
+                float size = _fontSize > 0 ? _fontSize : 0;
+                this.FontSize = size;
+                this.FontSize_Left = size;
+                this.FontSize_Center = size;
+                this.FontSize_Right = size;
+            }
+
+            private float ResolveFontSize(float _sideFontSize)
+            {
+                if (_sideFontSize > 0)
+                {
+                    return _sideFontSize;
+                }
+                if (this.FontSize > 0)
+                {
+                    return this.FontSize;
+                }
+                return DefaultHeaderFontSize;
+            }
         }
 
         public class PageMargin
@@ -81,9 +144,9 @@
         {
             // Header always exists after construction, but Header_Top does not.
             this.Header = new HeaderData();
-            this.Header.FontSize_Left = 11;
-            this.Header.FontSize_Center = 11;
-            this.Header.FontSize_Right = 11;
+            this.Header.FontSize_Left = DefaultHeaderFontSize;
+            this.Header.FontSize_Center = DefaultHeaderFontSize;
+            this.Header.FontSize_Right = DefaultHeaderFontSize;
             this.IsLandscape = false;
             this.PageX = 0;
             this.PageY = 0;
@@ -112,16 +175,31 @@
         }
 
         /// <summary>
+        /// 머리말 전체 폰트 크기 지정
+        /// Sets one font size for every side of Header and, once IsUseHeaderTop has been called,
+        /// of Header_Top as well. Header_Top is not created by this call.
+        /// </summary>
+        public void SetAllHeaderFontSize(float _fontSize)
+        {
+            this.Header.SetFontSizeAll(_fontSize);
+            if (this.Header_Top != null)
+            {
+                this.Header_Top.SetFontSizeAll(_fontSize);
+            }
+        }
+
+        /// <summary>
         /// 머리말 상단의 프린트 데이터의 머리말 정보
         /// </summary>
         public void IsUseHeaderTop(float _fontSize = 0)
         {
             // Creates the top header only once. Later calls keep the first font size and any text
-            // already assigned.
+            // already assigned; use Header_Top.SetFontSizeAll to change the size afterwards.
             if (this.Header_Top == null)
             {
                 this.Header_Top = new HeaderData();
-                // Unlike Header, the per-side font sizes here are left at zero.
+                // Unlike Header, the per-side font sizes here are left at zero, so the
+                // GetFontSize_ methods resolve every side to this FontSize.
                 this.Header_Top.FontSize = _fontSize;
                 this.Header_Top.LeftTextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
                 this.Header_Top.CenterTextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
